The Average True Range indicator can only smooth true range with a simple moving average. Many traders expect Wilder's smoothing, where each new range nudges the previous value and old ranges fade out gradually. With the simple average, one unusually wide bar holds the line up for a whole period and then drops out all at once, which looks like a volatility change that never happened. Let users choose Wilder's smoothing in the indicator's settings, and have the indicator's label show when it is in use. Simple smoothing must remain the default, with its values and label unchanged.

The indicator takes one true range per bar, starting from the second bar, adds it to a MovingAverage of Period length and stores that average's output. The header comment describes the result as the simple moving average of true range, and the only settings that touch the calculation are the bars and Period. Nobody who wants the Wilder form can get it by changing Period, because the two averages weight old bars differently whatever the length is.

The weakness shows up around a single wide bar. Take Period 14 and a run of true ranges of 1, then one of 15, then 1 again. The simple average goes from 1 to 2 on the wide bar, sits at exactly 2 for the next 13 bars, and falls back to 1 on the one after that. The fall comes from the old bar leaving the window, not from anything the market does on that day. Wilder's smoothing also rises to 2 on the wide bar, but then eases to about 1.93 on the next bar and is still near 1.35 fourteen bars after the spike, with no cliff.

I want the choice to be a setting on this indicator instead of a second indicator class. The true range calculation is identical, and only the last step differs. The menu and the name lookup in the bar chart window refer to this class by type, so keeping one class means they need no attention. The Style field already shows how an enum is offered as a setting, so a small enum next to Period fits the same pattern. Simple comes first in it, so a chart that never sets the field gets today's behaviour.

Another route would be to hand MovingAverage a different method and let it do the work. It probably offers more than the simple one, but an exponential average in the usual sense weights a new value by 2/(n+1), not by 1/n, so it would be a different line under the same name. The recurrence is one line of arithmetic, and writing it here leaves no doubt about which weight is used.

For the starting value, Wilder's method takes the plain mean of the first Period true ranges. The existing average already produces that at bar number Period, since the first bar contributes no range. So up to and including that bar both settings share the same branch, and the Wilder line starts on the same bar as the simple one. Beyond it, each value is the previous one plus the difference between the new range and that previous value, divided by Period. The previous value is already in allValues, so no extra running state is needed.

A short case makes this concrete. With Period 2 and true ranges 2, 4, 8 and 2 on bars 1 to 4, the present code gives 3, 6 and 5 on bars 2, 3 and 4. Under Wilder, bar 2 is still 3, bar 3 becomes 3 + (8 - 3) / 2 = 5.5, and bar 4 becomes 5.5 + (2 - 5.5) / 2 = 3.75. Under Simple the numbers stay 3, 6 and 5, because that path still adds every range and reads the same output.

One property of the Wilder form is worth knowing: it never fully forgets, so the value on a given bar depends slightly on where the loaded history begins. That is inherent in the method and fades as more bars follow. The label also has to change, because two lines with the same Period but different smoothing would otherwise read the same. I add the word Wilder after the period in that case only and leave the simple label as it is.

Tests should pin the Period 2 sequence under both settings, check that the two agree up to bar Period and part afterwards, and confirm that a fresh indicator uses Simple. They should also confirm that MovingAverage delivers its full mean once exactly Period values are in, because the Wilder values build on that number. Both labels deserve a check too.

@@ -1,8 +1,9 @@
 /*
- * Plots the simple moving average of true range as one line. For each bar after the first,
- * Primitives measures distances against the previous bar's close and takes the largest of the
- * three. It feeds that value into a MovingAverage of Period length and stores the average's output
- * for the bar.
+ * Plots the smoothed true range as one line. For each bar after the first, Primitives measures
+ * distances against the previous bar's close and takes the largest of the three. With Simple
+ * smoothing it feeds that value into a MovingAverage of Period length and stores the average's
+ * output for the bar. With Wilder smoothing it does the same for the first Period true ranges, and
+ * from then on moves the previous result towards each new true range by 1/Period of the difference.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,19 @@
     [Indicator("Average True Range")]
     public class Indicator_AverageTrueRange : Indicator
     {
+        public enum SmoothingMethods
+        {
+            // Mean of the last Period true ranges. Stays first so that it is the default.
+            Simple,
+            // Starts from the simple mean, then gives each new true range a weight of 1/Period.
+            Wilder
+        }
+
         [IntProperty("Period", "Period", true, MinValue = 2)]
         public int Period = 14;
+
+        [EnumProperty("Smoothing", "Smoothing")]
+        public SmoothingMethods Smoothing = SmoothingMethods.Simple;
 
         [ColorProperty("Color", "Color")]
         public Color Color = Color.DodgerBlue;
@@ -52,8 +64,19 @@
                 // average. The two gap terms catch a move past the previous close that the bar's
                 // own range would miss.
                 var atr = Math.Max(Math.Max(atr1, atr2), atr3);
-                ma.Add(atr);
-                allValues[barNumber] = ma.Output;
+                if (Smoothing == SmoothingMethods.Wilder && barNumber > Period)
+                {
+                    // Bar number Period holds the simple mean of the first Period true ranges,
+                    // which is the starting value. Example: Period 2, previous value 3 and a true
+                    // range of 8 give 3 + (8 - 3) / 2 = 5.5.
+                    var previous = allValues[barNumber - 1];
+                    allValues[barNumber] = previous + (atr - previous) / Period;
+                }
+                else
+                {
+                    ma.Add(atr);
+                    allValues[barNumber] = ma.Output;
+                }
             }
 
             yield return new Primitive_Lines(chart, gdi.Pen(Color, Thickness, Style), ToPoints(allDateTimes, allValues));
@@ -61,6 +84,10 @@
 
         public override string ToString()
         {
+            if (Smoothing == SmoothingMethods.Wilder)
+            {
+                return Format.R("Average True Range ({0}, Wilder)", Format.ToInvariantString(Period));
+            }
             return Format.R("Average True Range ({0})", Format.ToInvariantString(Period));
         }
     }
